The two ways of building a FolderModel each carry their own copy of the rules for folders: size zero, the fixed type label, the entry kind and the icon lookup. The paths of the open and closed folder images are likewise written out again wherever the expanded state is read or set. A rule changed in one copy and missed in another would make entries differ depending on how they were created or last touched. Each rule and each image path should be stated once, with no change in what callers or bound views get today.

The constructor that takes scrq as text does two jobs. It turns the text into milliseconds since 1970-01-01, and then it decides what a file or a folder looks like: for a folder it zeroes iSize, sets fileType to the fixed label and marks the entry as FileOrFolderTypeF.Folder. The constructor that takes time as a double repeats the second job line for line, including the final call to GetBigFileType1URL. Only the source of iModifyTime really differs between them.

The expanded state has the same trouble on a smaller scale. Both the getter and the setter of IsExpanded hold an if/else choosing between the folder_open.png and folder_close.png paths, and the initial value of strUri spells out the closed path once more. That makes three copies of one path and two of the other, all verbatim strings that the compiler cannot compare. A typo in one of them would only show up as a missing picture.

The natural shape for the constructors is chaining. The text constructor converts scrq and passes the result to the constructor that already accepts milliseconds, which becomes the only place holding the folder rules. The conversion has to happen in the argument list of the this(...) call, where no instance member may be used, so it goes into a private static method, ToModifyTime, returning a double. With a double in the fifth position the call can only bind to the other overload, so there is no risk of it calling itself.

I considered a shared initialising method called from both constructors instead. That would also remove the copy, but it would leave two bodies that each have to remember to call it and pass the right values. Chaining makes that impossible to forget, and the double overload already has exactly the signature needed. Making the time parameter optional or merging the two signatures is out, because other code probably calls both forms and should keep compiling untouched.

Inside ToModifyTime I keep the existing branch as it is. Non-blank text goes through DateTime.Parse, and null or blank text falls back to DateTime.Now; both subtract the epoch and divide Ticks by 10000. The division stays between integers and is widened to double afterwards, as now, so any fraction of a millisecond is still cut off rather than kept. Unreadable text still throws FormatException out of the constructor. It simply happens before the fields are assigned instead of after the first four, and no caller can observe that, since it never receives the object.

Take a folder built with size 500, type "x" and scrq "1970-01-02". Today the text constructor stores 500 and "x", computes 864,000,000,000 ticks over 10,000, which is 86,400,000, and then overwrites size with 0 and the type with the folder label. After the change ToModifyTime returns the same 86,400,000, the double constructor stores it, and its folder branch applies the same 0 and the same label. With isFile true, both versions keep 500 and "x".

For the images I name the two paths as private constants next to strUri and let one private method, ApplyFolderImage, assign Uri from isExpanded. The getter and the setter both call it. Reading IsExpanded with a side effect on Uri is odd, and it is tempting to drop the assignment from the getter, but the comment there says that each read raises a Uri change and replaces the icon chosen at construction. A bound tree probably relies on that to show folder pictures, so removing it would be a visible change and not a tidy-up.

As an example, an entry whose isExpanded is false gets the folder_close.png path on every read, and setting the property to true gives the folder_open.png path before PropertyChanged goes out for IsExpanded. Both hold before and after. The order in the setter matters here: the field is written first, then the image, then the notification, and I keep that sequence so a handler for IsExpanded still finds Uri already switched.

Some comments have to follow the code. The opening description says that both constructors fill the backing fields directly, which stops being true for the text one, and the note on iModifyTime credits the constructor with the division that ToModifyTime now performs. The explanations of why a folder loses its size and type, and why Uri is set through the property after the name, are worth keeping, so they move to the constructor that still does those things.

A test should build the same folder through both constructors, once from "1970-01-02" and once from 86400000, and compare Id, Name, Size, FileType, FileOrFolderType, ModifyTime and Uri; the same pair with isFile true guards the size and type that must survive. Blank and null text should give a time between two readings of the clock taken around the call. For IsExpanded, a test can pin Uri after setting true and false, and after a plain read on a new entry. I still have to check that the double constructor assigns the id just as it does the name, since chaining depends on it.

@@ -1,7 +1,7 @@
 /*
- * Holds one entry of a file or folder listing or tree for data binding. Both constructors fill the
- * backing fields directly and normalise folders to size zero with a fixed type label. They either
- * convert or take a modification time in milliseconds since 1970-01-01, and they pick the icon
+ * Holds one entry of a file or folder listing or tree for data binding. One constructor converts a
+ * text time to milliseconds since 1970-01-01 and hands over to the other, which fills the backing
+ * fields directly, normalises folders to size zero with a fixed type label and picks the icon
  * path through FileTypeUrlHelper. Most setters raise PropertyChanged so bound views update; Id
  * does not. Selecting an entry also checks it, and every write to IsChecked sends a false
  * check-all flag on the SkyDrive channel through XMessageManager. Expanding or collapsing swaps
@@ -36,11 +36,14 @@
             }
         }
 
+        private const string FolderOpenUri = @"/DrariBex.ResLibUploadControl;component/Images/folder_open.png";
+        private const string FolderCloseUri = @"/DrariBex.ResLibUploadControl;component/Images/folder_close.png";
+
         /// <summary>
         /// Starts as the closed-folder image. Both constructors replace it with the helper's
         /// result, and IsExpanded later switches it to the open or closed folder image.
         /// </summary>
-        private string strUri = @"/DrariBex.ResLibUploadControl;component/Images/folder_close.png";
+        private string strUri = FolderCloseUri;
         public string Uri
         {
             get { return strUri; }
@@ -62,7 +65,7 @@
             }
         }
         /// <summary>
-        /// Milliseconds since 1970-01-01, kept as a double; the constructor divides 100-ns ticks by
+        /// Milliseconds since 1970-01-01, kept as a double; ToModifyTime divides 100-ns ticks by
         /// 10,000 to get this unit.
         /// </summary>
         private double iModifyTime;
@@ -126,42 +129,26 @@
         }
 
         public FolderModel(string id, string name, double size, string filetype, string scrq, bool isFile)
-        {
-            this.id = id;
-            this.strName = name;
-            this.iSize = size;
-            this.fileType = filetype;
-
+            : this(id, name, size, filetype, ToModifyTime(scrq), isFile)
+        {
+        }
+
+        private static double ToModifyTime(string scrq)
+        {
             if (!string.IsNullOrWhiteSpace(scrq))
             {
                 // DateTime.Parse uses the current culture and throws FormatException on text it
                 // cannot read. Example: "1970-01-02" gives 1 day = 864,000,000,000 ticks, and
                 // dividing by 10,000 gives 86,400,000 ms. No time zone conversion is made; the
                 // parsed value is measured from the epoch as it stands.
-                this.iModifyTime = DateTime.Parse(scrq).Subtract(new System.DateTime(1970, 1, 1)).Ticks / 10000;
-
+                return DateTime.Parse(scrq).Subtract(new System.DateTime(1970, 1, 1)).Ticks / 10000;
             }
             else
             {
                 // A null or blank scrq falls back to the current local time, in the same
                 // milliseconds unit.
-                this.iModifyTime = DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).Ticks / 10000;
-            }
-            if (isFile)
-            {
-                this.fileOrFolderType = FileOrFolderTypeF.File;
-            }
-            else
-            {
-                // A folder never keeps the passed size or type: size is zeroed and FileType gets
-                // the fixed folder label, whatever the caller gave.
-                this.iSize = 0;
-                this.fileType = "文件夹";
-                this.fileOrFolderType = FileOrFolderTypeF.Folder;
-            }
-            // Assigned through the property after Name is set, because the helper chooses the icon
-            // from the name and the file/folder flag.
-            Uri = Common.Helper.FileTypeUrlHelper.GetBigFileType1URL(Name, isFile);
+                return DateTime.Now.Subtract(new System.DateTime(1970, 1, 1)).Ticks / 10000;
+            }
         }
 
         /// <summary>
@@ -181,10 +168,14 @@
             }
             else
             {
+                // A folder never keeps the passed size or type: size is zeroed and FileType gets
+                // the fixed folder label, whatever the caller gave.
                 this.iSize = 0;
                 this.fileType = "文件夹";
                 this.fileOrFolderType = FileOrFolderTypeF.Folder;
             }
+            // Assigned through the property after Name is set, because the helper chooses the icon
+            // from the name and the file/folder flag.
             Uri = Common.Helper.FileTypeUrlHelper.GetBigFileType1URL(Name, isFile);
         }
 
@@ -245,22 +236,21 @@
                 // Reading also reassigns Uri, so each read raises a Uri change and re-applies the
                 // folder image for the current state. Any icon the constructor chose is replaced
                 // by one of the two folder images.
-                if (isExpanded)
-                    Uri = @"/DrariBex.ResLibUploadControl;component/Images/folder_open.png";
-                else
-                    Uri = @"/DrariBex.ResLibUploadControl;component/Images/folder_close.png";
+                ApplyFolderImage();
 
                 return isExpanded;
             }
             set
             {
                 isExpanded = value;
-                if (isExpanded)
-                    Uri = @"/DrariBex.ResLibUploadControl;component/Images/folder_open.png";
-                else
-                    Uri = @"/DrariBex.ResLibUploadControl;component/Images/folder_close.png";
+                ApplyFolderImage();
                 RaisePropertyChanged("IsExpanded");
             }
+        }
+
+        private void ApplyFolderImage()
+        {
+            Uri = isExpanded ? FolderOpenUri : FolderCloseUri;
         }
 
         /// <summary>
